How many instances each pool preloads is fixed in code. Every block and tile prefab gets 5, except "GeneralBlock", which gets 70. Every effect prefab gets 5, except "FX_Block", which gets 18. Tuning these numbers for a heavier stage, or cutting them on a memory-tight device, means editing and rebuilding the pool manager. The counts should be settable on the component in the inspector: a default per pool, plus per-prefab overrides by name. Scenes that don't touch the new settings, including one that adds the component from code, must preload exactly as they do today.

In Awake the manager builds three spawn pools. CreateBlockPool fills the block pool and "TilePool" from the block spec database, and CreateEffectPool fills the effect pool from the effect database. For each distinct prefab name it creates a PrefabPool and sets preloadAmount. The block path uses an if/else: 70 when the name is "GeneralBlock", otherwise 5. The effect path sets 5 and then raises it to 18 for "FX_Block". These are the only knobs on how much gets instantiated up front, and they are baked into the method bodies. Yet both databases are already serialized fields, so the rest of the setup is clearly meant to be configured per scene.

Making these counts data fits the component's own job. Nothing else in the class decides how big the pools start. The preload count is also the main trade-off a designer would want to adjust: a larger count means fewer runtime instantiations during combos, a smaller count means less startup time and memory.

I will add two serialized integers, one default for block and tile prefabs and one for effect prefabs, both initialised to 5. I will also add two serialized lists of name/amount pairs, one per database. Their field initialisers will hold the current special cases: "GeneralBlock" at 70 in the block list and "FX_Block" at 18 in the effect list. This is what keeps behaviour unchanged. IngameSceneBuilder adds the component with AddComponent, so it gets the initialiser values. A scene that already serialized the component also keeps the initialiser values for fields it has no data for. The pair type is a small nested [System.Serializable] class with two public fields, built with object initialisers so it needs no custom constructor.

I am keeping two override lists rather than one shared list keyed only by name. Today "GeneralBlock" applies only in the block database and "FX_Block" only in the effect database. A single list would quietly let an entry leak into the other pool whenever names collide. I also considered one dictionary keyed by pool name, but that would tie the inspector to the pool-name constants and add nothing a designer needs.

A small helper, GetPreloadAmount, resolves the count for a name against a given list and default. It walks the list, returns the first entry whose prefabName matches exactly, and otherwise returns the default. The result goes through Mathf.Max(0, …) so a mistyped negative number in the inspector can't reach the pool. Null entries, and a list that was cleared to null, fall through to the default. Duplicate names resolve to the first match, which is the entry a designer sees higher up in the inspector.

Both creation loops then replace their hard-coded branches with one call. The block loop passes _blockPreloadOverrides and _defaultBlockPreload. The effect loop passes _effectPreloadOverrides and _defaultEffectPreload. The existing comment in the effect loop names 18 and 5 directly, and that will no longer be true of the code, so it becomes a comment saying the count comes from the effect overrides with the default as fallback. The block loop routes tile prefabs and block prefabs through the same lookup, just as the old if/else applied to both. So a Tile prefab named in the block list still gets that count in TilePool. The deduplication by name in listNames is untouched, so each name is still resolved once.

Two examples. For "GeneralBlock" the old code sets 70; the new code finds the default override entry and also sets 70. For any other block prefab the old code sets 5; the new code finds no override and returns _defaultBlockPreload, which is 5. If a designer adds an effect override with amount 30 for some prefab, that prefab now preloads 30 where the old code forced 5. If they set the effect default to 0, every effect without an override preloads nothing, and the pool instantiates those effects on demand instead.

GetBlock, ReturnBlock, GetEffect and ReturnEffect are unchanged, so BlockFactory and EffectFactory behave as before. A test should pin down a few things. A freshly added component preloads 70 GeneralBlock instances, 18 FX_Block instances and 5 of everything else. An override changes exactly the named prefab in the right pool. A negative amount produces no preloading rather than an error.

@@ -13,6 +13,27 @@
     private SpawnPool effectPool;
     [SerializeField] BlockSpecDB _blockSpecDB;
     [SerializeField] EffectDB _effectDB;
+
+    [System.Serializable]
+    public class PreloadSetting
+    {
+        public string prefabName;
+        public int amount;
+    }
+
+    // Preload counts used when a prefab has no entry in the matching override list.
+    [SerializeField] int _defaultBlockPreload = 5;
+    [SerializeField] int _defaultEffectPreload = 5;
+
+    // Per-prefab preload counts, matched by prefab name. The first matching entry wins.
+    [SerializeField] List<PreloadSetting> _blockPreloadOverrides = new List<PreloadSetting>
+    {
+        new PreloadSetting { prefabName = "GeneralBlock", amount = 70 },
+    };
+    [SerializeField] List<PreloadSetting> _effectPreloadOverrides = new List<PreloadSetting>
+    {
+        new PreloadSetting { prefabName = "FX_Block", amount = 18 },
+    };
 
     void Awake()
     {
@@ -85,14 +106,8 @@
                 // Prefabs carrying a Tile component go to TilePool, all others to the block pool.
                 PrefabPool prefabPool = new PrefabPool(pTransform);
 
-                if (pTransform.name == "GeneralBlock")
-                {
-                    prefabPool.preloadAmount = 70;
-                }
-                else
-                {
-                    prefabPool.preloadAmount = 5;
-                }
+                // Block and tile prefabs share the block overrides and default preload count.
+                prefabPool.preloadAmount = GetPreloadAmount(pTransform.name, _blockPreloadOverrides, _defaultBlockPreload);
 
                 (pTransform.GetComponent<Tile>() != null ? tilePool : effectPool).CreatePrefabPool(prefabPool);
                 listNames.Add(pTransform.name);
@@ -114,13 +129,8 @@
             if (listNames.Contains(pTransform.name) == false)
             {
                 PrefabPool prefabPool = new PrefabPool(pTransform);
-                prefabPool.preloadAmount = 5;
-
-                // FX_Block preloads 18 instances; every other effect prefab keeps the 5 set above.
-                if (pTransform.name == "FX_Block")
-                {
-                    prefabPool.preloadAmount = 18;
-                }
+                // Preload counts come from the effect overrides, falling back to the effect default.
+                prefabPool.preloadAmount = GetPreloadAmount(pTransform.name, _effectPreloadOverrides, _defaultEffectPreload);
 
                 effectPool.CreatePrefabPool(prefabPool);
                 listNames.Add(pTransform.name);
@@ -128,5 +138,21 @@
         }
     }
 
+    int GetPreloadAmount(string prefabName, List<PreloadSetting> overrides, int defaultAmount)
+    {
+        if (overrides != null)
+        {
+            foreach (var setting in overrides)
+            {
+                if (setting != null && setting.prefabName == prefabName)
+                {
+                    return Mathf.Max(0, setting.amount);
+                }
+            }
+        }
+
+        return Mathf.Max(0, defaultAmount);
+    }
+
     #endregion
 }
